A claimed unique gift only shows its contents properly when it is a champion. For any other reward type the reward panel opens with whatever image and text it already held, so the player is not told what they received. Champion names are also inconsistent: they appear in capitals when the entry is drawn, then lose them after a language change. Every claimed reward should show a fitting image and text, champion names should always be capitalised, and an entry whose reward or challenge is updated should have all its texts brought up to date, not just some.

The claimed view is the one moment when this entry has to say what the player got, and it only does so for two reward types. When a reward is claimed, Display activates the reward panel and then runs a switch over reward.type that has cases for Champion and Champion_Selectable and nothing else. Any other type falls straight through, so _rewardImage and _rewardValueText keep whatever they held before. The comment above the switch says as much, so this is a known gap and not a subtle fault.

The second weakness is that two methods write the same texts and do not agree. Display sets _rewardValueText to the localized champion name with ToUpper applied to the result. SetTexts sets the same field from the same key and leaves the case as the localization table has it. Start calls SetTexts and then Display, so the capitalised version wins at first. SetTexts runs alone on a language change, so from then on the other version wins.

A concrete case makes that plain. Take a claimed reward of type Champion with value "Kael", whose localized name is "Kael". After Start the panel reads "KAEL". The player switches language, SetTexts runs, and the panel reads "Kael", or the new language's name in whatever case it is stored. With the new code both paths go through one helper that upper-cases the localized name, so the panel reads "KAEL" before and after, given the same name in both languages.

For the missing types, consider a claimed reward whose type is neither champion type and whose value is "500". Today the type text becomes "500", but the claimed panel opens with its earlier image and text untouched. Under the new code the panel image becomes the chest sprite for that type and the value text becomes "500". If the value is empty, the text comes from the key built out of "REWARD." and the upper-cased type name, which is the same rule the type text already follows.

I choose the chest sprite because it is the only picture the entry already has for every reward type. Start looks it up in _chestSprites with the type cast to int, without any condition on the type, so the same lookup cannot ask for an index that has not already been asked for. A dedicated icon list would look richer, but it would need a new inspector field filled in on every prefab, and until somebody did that the panel would be worse off than it is now.

Adding more cases to the existing switch is the obvious alternative. I decide against it because there are two switches, one in each method, and they have already drifted apart over a single ToUpper. More cases would have to be kept in step in both places. It is sounder to have one answer to which sprite a reward shows and one answer to which text it shows, and to let the methods ask for them.

That leads to a clearer split of duties. Display decides the look, meaning the background, the button, the panel and the reward image, and finishes by calling SetTexts. SetTexts is then the only method that assigns a text. The locked and unlocked labels that Display writes in its two unclaimed branches go away, since SetTexts already writes the same label for the current progress, as the comment in Start states. Start no longer needs its own SetTexts call, because Display covers it.

This has an effect that is wanted and worth naming. Display is what runs when the challenge is updated, and today it refreshes only the locked label, or the champion text once claimed. Afterwards it refreshes everything SetTexts writes. A selectable champion probably gets its value only once the player has picked one, and in that case the type text would today keep the generic wording until the next language change. It will now follow the value as soon as Display runs.

A champion reward without a value needs a decision as well. In the present claimed branch an empty value yields the bare key "CHAMPION.", and a null one cannot get past reward.value.ToUpper(). I treat a reward as a champion only when its type is one of the two and its value is not empty. Anything else takes the general route, so a claimed Champion with an empty value shows the chest sprite and the localized text for "REWARD.CHAMPION". That is less specific than a portrait, but it is true and readable.

The value text is written whether or not the reward is claimed. SetTexts already does that today for champions that have a value, so extending it to the other types keeps the rule uniform, and the panel that holds the image is switched off while the reward is unclaimed. I am relying on _rewardValueText sitting inside that same panel. Its place under the RewardPanel header suggests so, but the prefab should be checked, because a text placed outside the panel would now show for the other types too.

Two consequences deserve a look on screen. If someone has put a placeholder image or caption in the prefab for non-champion rewards, it will be overwritten, which is the point of the work but is still a visible difference. The chest art may also have proportions other than the champion portraits, so it could look stretched in _rewardImage. I leave the image settings alone, since that is a matter for the prefab and not for this logic.

What stays put matters too. The colours and the button's enabled state are untouched in the two unclaimed branches, and exactly 100 remains the only progress that counts as complete. Display stays public with no parameters, so whatever subscribes it or calls it is unaffected. The type text keeps its two rules, the upper-cased value or the localized type name, and they simply move to where the value text can share them.

Tests should pin the claimed panel by type and value. A claimed Champion with a value shows its portrait and the capitalised name, and the text is still capitalised after a language change. A claimed reward of another type with value "500" shows the chest sprite and "500", and with an empty value it shows the localized type name. A claimed Champion with an empty value shows the chest sprite and raises nothing.

One more check covers the split between the two methods. With an unclaimed reward, moving the progress from 99 to 100 and calling Display should turn the label from the locked to the unlocked wording and enable the button, since the label now arrives through SetTexts and not through the branch. The comments that describe the old arrangement, at the top of the class and in Start, have to change with it, or they would send the next reader looking for duplicate writes that are gone.

@@ -3,9 +3,11 @@
  * inspector-set id, subscribes to its challenge updates, sets the chest sprite from the reward
  * type, and then fills the texts and the visual state. Display picks one of three looks: a claimed
  * view with the reward image revealed and the button off, a completed-but-unclaimed view with the
- * button on, or a pending view. It chooses from IsClaimedReward and the challenge progress.
- * SetTexts runs again on every language change, and a click opens a reward popup and hands it this
- * reward.
+ * button on, or a pending view. It chooses from IsClaimedReward and the challenge progress, and
+ * ends by running SetTexts, the only method that writes texts. SetTexts also runs again on every
+ * language change. The claimed view shows the portrait and name of a champion reward, and the chest
+ * sprite with the reward's value or type name for anything else. A click opens a reward popup and
+ * hands it this reward.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,7 +24,8 @@
     [SerializeField, Space(10)] private Image _background;
 
     /// <summary>
-    /// The chest sprite is looked up with the reward's RewardType cast to int.
+    /// The chest sprite is looked up with the reward's RewardType cast to int. The claimed view
+    /// shows the same sprite for a reward that names no champion.
     /// </summary>
     [Space(10), SerializeField] private SpriteListSO _chestSprites;
     [SerializeField] private SpriteListSO _championSpriteList;
@@ -34,8 +37,15 @@
     [SerializeField] private Text _rewardTypeText;
     [SerializeField] private Button _button;
 
+    /// <summary>
+    /// Filled by Display once the reward is claimed. Its parent is the panel that Display shows or
+    /// hides.
+    /// </summary>
     [Header("RewardPanel")]
     [SerializeField] private Image _rewardImage;
+    /// <summary>
+    /// Champion name, or the same text as _rewardTypeText when the reward names no champion.
+    /// </summary>
     [SerializeField] private Text _rewardValueText;
 
     [Header("Rewards Popup")]
@@ -79,14 +89,12 @@
         Reward reward = _ugReward.GetReward();
 
         _chestImage.sprite = _chestSprites.GetSprite((int)reward.type);
-        // SetTexts runs before Display; both write the same locked or unlocked text for the
-        // current progress.
-        SetTexts();
+        // Display also fills the texts.
         Display();
     }
 
     /// <summary>
-    /// Display unique gift UI info
+    /// Display unique gift UI info: the look for the current state first, then every text
     /// </summary>
     public void Display()
     {
@@ -104,19 +112,8 @@
             // claimed.
             _rewardImage.transform.parent.gameObject.SetActive(true);
 
-            // Only the champion types fill the image and value text; other types leave whatever
-            // those held before.
-            switch (reward.type)
-            {
-                case RewardType.Champion:
-                case RewardType.Champion_Selectable:
-                    int championKey = (int)ChampionManager.GetChampionKey(reward.value);
-                    _rewardImage.sprite = _championSpriteList.GetSprite(championKey);
-                    // The localization key is built from the uppercased value, e.g. "CHAMPION."
-                    // plus the champion name.
-                    _rewardValueText.text = LocalizationManager.instance.GetLocalizedValue("CHAMPION." + reward.value.ToUpper()).ToUpper();
-                    break;
-            }
+            // Every reward type has an image; the matching text is written by SetTexts below.
+            _rewardImage.sprite = GetRewardSprite(reward);
         }
         else
         {
@@ -129,15 +126,16 @@
                 // pending branch.
                 _background.color = new Color(0.98f, 0.635f, 0);
                 _button.enabled = true;
-                _lockedText.text = LocalizationManager.instance.GetLocalizedValue("COMMON.UNLOCKED").ToUpper();
             }
             else // Mission pending
             {
                 _background.color = new Color(0.086f, 0.337f, 0.631f);
                 _button.enabled = false;
-                _lockedText.text = LocalizationManager.instance.GetLocalizedValue("COMMON.LOCKED").ToUpper();
             }
         }
+
+        // The reward and the challenge may both have changed, so all texts are refreshed.
+        SetTexts();
     }
     
     /// <summary>
@@ -151,7 +149,8 @@
     }
     
     /// <summary>
-    /// Set textobjects texts
+    /// Set textobjects texts. Runs at the end of Display and on every language change, so both
+    /// always produce the same wording and casing.
     /// </summary>
     private void SetTexts()
     {
@@ -168,25 +167,74 @@
 
         Reward reward = _ugReward.GetReward();
 
+        _rewardTypeText.text = GetRewardTypeText(reward);
+        // Written before the reward is claimed as well, while the reward panel is still hidden.
+        _rewardValueText.text = GetRewardValueText(reward);
+    }
+
+    /// <summary>
+    /// True when the reward is of a champion type and its value names the champion. A champion
+    /// reward without a value is shown like any other reward.
+    /// </summary>
+    private bool NamesChampion(Reward reward)
+    {
+        if (string.IsNullOrEmpty(reward.value))
+        {
+            return false;
+        }
+
+        switch (reward.type)
+        {
+            case RewardType.Champion:
+            case RewardType.Champion_Selectable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Image for the claimed view: the champion portrait, or the chest of the reward type
+    /// </summary>
+    private Sprite GetRewardSprite(Reward reward)
+    {
+        if (NamesChampion(reward))
+        {
+            int championKey = (int)ChampionManager.GetChampionKey(reward.value);
+            return _championSpriteList.GetSprite(championKey);
+        }
+
+        return _chestSprites.GetSprite((int)reward.type);
+    }
+
+    /// <summary>
+    /// Uppercased reward value, or the localized type name when there is no value
+    /// </summary>
+    private string GetRewardTypeText(Reward reward)
+    {
         // With no value, the reward type name forms the key, e.g. type Champion gives
         // "REWARD.CHAMPION".
         if (string.IsNullOrEmpty(reward.value))
         {
-            _rewardTypeText.text = LocalizationManager.instance.GetLocalizedValue(string.Format("REWARD.{0}", reward.type).ToUpper()).ToUpper();
-        }
-        else
-        {
-            _rewardTypeText.text = reward.value.ToUpper();
-
-            switch (reward.type)
-            {
-                case RewardType.Champion:
-                case RewardType.Champion_Selectable:
-                        // Unlike Display, this champion text is not uppercased.
-                        _rewardValueText.text = LocalizationManager.instance.GetLocalizedValue("CHAMPION." + reward.value.ToUpper());
-                    break;
-            }
-        }
+            return LocalizationManager.instance.GetLocalizedValue(string.Format("REWARD.{0}", reward.type).ToUpper()).ToUpper();
+        }
+
+        return reward.value.ToUpper();
+    }
+
+    /// <summary>
+    /// Text for the claimed view: the localized champion name, or the reward type text
+    /// </summary>
+    private string GetRewardValueText(Reward reward)
+    {
+        if (NamesChampion(reward))
+        {
+            // The localization key is built from the uppercased value, e.g. "CHAMPION." plus the
+            // champion name.
+            return LocalizationManager.instance.GetLocalizedValue("CHAMPION." + reward.value.ToUpper()).ToUpper();
+        }
+
+        return GetRewardTypeText(reward);
     }
 
     #endregion Methods
